BulkUpdate rewrites, keeps or purges view rows for a whole list of source documents, yet it tells its caller nothing about what happened. The per-document counts of saved, kept and purged rows are thrown away after each item, so a rebuild that rewrote every row looks the same as one that changed none.

BulkUpdate should give its caller the total number of rows saved, kept and purged over all items in the call, including rows purged for deleted documents. Callers that ignore the outcome must keep working as they do now, and what is stored must not change.

BulkUpdate runs one batch over its items. An item with a model goes to _OnUpdatedInBatch, and an item without one goes to _OnDeletedInBatch. Both helpers return void, and so does BulkUpdate, so the only thing a caller learns is that no exception came out. For a map function that is meant to keep unchanged rows, this is a real gap: there is no way to tell from the call whether keeping works or whether every row is being written again.

The numbers are nearly there already. _OnUpdatedInBatch builds an OperatorImpl for each document, hands it to the map function and then calls Purge on it. That operator carries saveCount, keepCount and purgedCount, but it is a local variable and goes out of scope when the method ends. On the delete side the count is simply the size of the ids list that _GetRows returns. So I need no new query and no extra bookkeeping during the map, only a way to carry these figures up to BulkUpdate.

I could have each helper return its own counts, but then the update path returns three numbers, the delete path returns one, and BulkUpdate has to merge two shapes. I prefer a small totals object that BulkUpdate creates and passes down as an optional last argument. Any call that does not ask for totals leaves it null, and the null-conditional call then does nothing. The single-document paths therefore need no change, and there is one place where addition happens.

Take two items. The first has a model and three stored rows, a1, a2 and a3; the map gets and saves a1, keeps a2 and ignores a3. The second has a null model and two stored rows. Today the call purges a3 and both rows of the second document and returns nothing. With the totals the same rows are touched, and the caller receives 1 saved, 1 kept and 3 purged. For an empty item list today's call also returns nothing, while the new one returns an object with three zeros, never null.

The counts must be read after viewDocOp.Purge(), because only then are the unclaimed rows included in purgedCount. On the delete side I can add ids.Count as soon as the list is fetched, since the loop that follows purges each id in it. If something throws midway, the exception leaves BulkUpdate before the return statement, so a caller never sees totals for a batch that did not finish.

Two points of meaning belong in the comment on the new type. A row that the map saves over an existing one should count as saved and not also as purged, otherwise an ordinary rewrite looks like a loss. And the totals add up work per item, so if the same document id occurs twice in the list, a row saved for the first item and purged for the second appears in both figures. I think that is the honest reading for a bulk call, because both operations really take place.

Changing the return type from void is compatible in source for code that calls the method as a statement, and the database recovery code does just that before it commits the new last sequence. Separately built assemblies need a rebuild, which is probably a given here since this is one program. The sequence delegate still returns null, so the call still writes no correction documents and leaves the last sequence to Commit.

A test should run the mixed example above and check all three totals together with the ids that remain in the view. A second run in which the map keeps everything should report zero saved and zero purged, which is the case that makes the feature worth having. I would also pin the empty list, and a delete for an id with no rows, which should add nothing to the purged total.

@@ -287,6 +287,35 @@
         }
 
         /// <summary>
+        /// Row totals for one BulkUpdate call, added up item by item. An existing row that Save
+        /// replaces counts as saved, not as purged.
+        /// </summary>
+        public class BulkUpdateResult
+        {
+            /// <summary>
+            /// Rows written through IOperator.Save.
+            /// </summary>
+            public int SavedCount { get; private set; }
+
+            /// <summary>
+            /// Existing rows left as they were through IOperator.Keep.
+            /// </summary>
+            public int KeptCount { get; private set; }
+
+            /// <summary>
+            /// Rows removed because the map left them unclaimed or the item was a delete.
+            /// </summary>
+            public int PurgedCount { get; private set; }
+
+            internal void Add(int saved, int kept, int purged)
+            {
+                SavedCount += saved;
+                KeptCount += kept;
+                PurgedCount += purged;
+            }
+        }
+
+        /// <summary>
         /// Reads the stored revision first. On a mismatch, or when ResetIndex is set, it wipes the
         /// database, increments the counter and rewrites SYSTEM with last sequence 0. Example:
         /// stored "v1"/3, given "v2": rebuilt, counter 4, indexes suffixed "rev4".
@@ -577,9 +606,9 @@
         /// <summary>
         /// Steps, in order: collect the existing rows, run the map, purge unclaimed rows, then
         /// correct the sequence and store the last sequence. A null model skips the map, so every
-        /// existing row for the docId is purged.
-        /// </summary>
-        private void _OnUpdatedInBatch(string docId, long docSequence, object model, object former, ConcurrencyControl concurrencyControl, Func<long?> getLastSequence)
+        /// existing row for the docId is purged. The row counts are added to result if one is given.
+        /// </summary>
+        private void _OnUpdatedInBatch(string docId, long docSequence, object model, object former, ConcurrencyControl concurrencyControl, Func<long?> getLastSequence, BulkUpdateResult result = null)
         {
             OperatorImpl viewDocOp = new OperatorImpl(logger, this, concurrencyControl, docId, docSequence, _GetRows(docId));
 
@@ -588,6 +617,8 @@
                 mapFunc(model, former, viewDocOp);
             }
             viewDocOp.Purge();
+            // Read after Purge, so that the unclaimed rows are included.
+            result?.Add(viewDocOp.saveCount, viewDocOp.keepCount, viewDocOp.purgedCount);
 
             // Called after the rows are written. A null delegate or a null result skips both the
             // correction and the last-sequence update.
@@ -608,11 +639,13 @@
         }
 
         /// <summary>
-        /// Purges every row for the docId, including correction documents.
-        /// </summary>
-        private void _OnDeletedInBatch(string docId, Func<long?> getLastSequence)
+        /// Purges every row for the docId, including correction documents. The number of rows is
+        /// added to result if one is given.
+        /// </summary>
+        private void _OnDeletedInBatch(string docId, Func<long?> getLastSequence, BulkUpdateResult result = null)
         {
             List<string> ids = _GetRows(docId);
+            result?.Add(0, 0, ids.Count);
             foreach (string id in ids)
             {
                 viewDB.Purge(id);
@@ -696,24 +729,27 @@
 
         /// <summary>
         /// The sequence delegate returns null, so no correction documents are written and the last
-        /// sequence is not changed; Commit stores it separately.
-        /// </summary>
-        public void BulkUpdate(IEnumerable<BulkUpdateItem> items, ConcurrencyControl concurrencyControl)
-        {
+        /// sequence is not changed; Commit stores it separately. Returns the row totals over all
+        /// items; they are all 0 when there are no items.
+        /// </summary>
+        public BulkUpdateResult BulkUpdate(IEnumerable<BulkUpdateItem> items, ConcurrencyControl concurrencyControl)
+        {
+            var result = new BulkUpdateResult();
             viewDB.RawDB.InBatch(() =>
             {
                 foreach (BulkUpdateItem item in items)
                 {
                     if (item.model != null)
                     {
-                        _OnUpdatedInBatch(item.id, item.sequence, item.model, null, concurrencyControl, () => null);
+                        _OnUpdatedInBatch(item.id, item.sequence, item.model, null, concurrencyControl, () => null, result);
                     }
                     else
                     {
-                        _OnDeletedInBatch(item.id, null);
+                        _OnDeletedInBatch(item.id, null, result);
                     }
                 }
             });
+            return result;
         }
 
 
